Right now a seagull always darts off the moment its glide to the screen edge ends, so every seagull follows the same quick in-and-out rhythm. Level designers want an optional pause at the edge: the seagull should hover there, bobbing gently up and down, for a set time before it darts away. This gives players a longer window to tap it. The hover length and bob size should be adjustable per seagull. Seagulls that are left unconfigured must behave exactly as they do today, so that existing levels keep their timing.

StartFly works in two phases. First it tweens the seagull to the x of one screen edge over velocity / 3 seconds with easeOutBack, keeping the spawn y, and waits that same time. Then it plays "MoveSeagull", squashes the sprite and tweens it 20 units times the direction sign over 2 * velocity / 3 seconds. DestroySeagull then runs with a delay of 2.2 * velocity / 3. Nothing sits between the two phases. The only thing the level controller changes per seagull is velocity, so every seagull has the same shape of flight at different speeds. The edge, where the seagull briefly stops, is the natural place for a pause.

I will add three public fields. hoverTime defaults to 0, hoverHeight defaults to 0.15 world units and hoverPeriod defaults to 0.5 seconds. In StartFly, right after the glide wait, the code runs a new Hover coroutine with yield return StartCoroutine, but only when hoverTime is above 0. With the default of 0 that branch is skipped and the sequence is unchanged. The only caller only assigns velocity, so existing levels keep their timing.

Hover remembers the y it starts from. Each frame it adds Time.deltaTime to an elapsed counter and sets y to baseY plus sin(elapsed * 2π / period) * hoverHeight. When elapsed reaches hoverTime it puts y back to baseY. That last step matters because the dart reads transform.position.y as its target y. Without the reset, the dart would tilt by up to hoverHeight depending on where the sine wave happened to stop. The bob only touches y and leaves x, so the seagull stays on the edge x the glide reached.

I considered two other ways to build the bob. One is a LeanTween.moveY ping-pong, since the file already leans on LeanTween. The other is another MoveObjects call. Both are possible, but stopping a looping tween at an exact time and restoring the base height takes more bookkeeping than a short per-frame loop that ends cleanly. The glide tween has had its full duration by the time Hover starts. Even if its final update lands in the same frame, it writes the spawn y, which is baseY anyway, so the two do not fight.

For edge cases, a hoverPeriod of 0 would divide by zero and produce NaN positions. Hover therefore clamps the period to at least 0.01 seconds. A negative hoverTime is treated like 0 by the > 0 check. A click during the hover already works: OnClick cancels tweens and destroys the object, and the coroutine dies with it. Time.deltaTime follows timeScale, just like the WaitForSeconds calls around it. The loop may overshoot hoverTime by up to one frame, which is harmless.

Here is an example with velocity 3 and hoverTime 0. The glide ends at 1 s, the dart runs from 1 s to 3 s, and destruction comes at 3.2 s, exactly as today. With velocity 3 and hoverTime 1.5, the glide ends at 1 s and the seagull bobs until about 2.5 s. With the default height and period, y is about baseY + 0.15 at 1.125 s and about baseY − 0.15 at 1.375 s. The dart then runs from 2.5 s to 4.5 s at baseY, and destruction comes at 4.7 s. DestroySeagull is started after the hover, so its delay still counts from the start of the dart.

The header comment describes the timeline and would become incomplete, so I will extend it to mention the optional hover. The fields get summary comments in the style the file already uses on the enum and DestroySeagull.

A test should pin down three things. With hoverTime 0 the dart still starts at velocity / 3. With a positive hoverTime the seagull's x stays at the edge while y oscillates within ±hoverHeight, and y is back at the spawn height when the dart begins. A click mid-hover still destroys the seagull at once.

@@ -2,8 +2,9 @@
  * Flies one seagull across the balloon area. Start flips it to face right if needed and begins
  * StartFly, which first glides to the screen edge opposite its spawn side, then squashes and darts
  * 20 units onward before being destroyed. `velocity` acts as a duration: with 3, the glide takes 1
- * s, the dart 2 s, and destruction comes 2.2 s after the dart begins. A click on the seagull
- * destroys it at once with an effect.
+ * s, the dart 2 s, and destruction comes 2.2 s after the dart begins. If hoverTime is above 0,
+ * the seagull bobs in place at the edge for that many seconds before the dart starts. A click on
+ * the seagull destroys it at once with an effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,19 @@
 	public enum Directions{LEFT = -1, IDLE, RIGHT} ;
 	public float velocity = 2.0f;
 	public Directions direction ;
+	/// <summary>
+	/// Seconds the seagull hovers at the screen edge, bobbing up and down, before it darts away.
+	/// 0 keeps the seagull darting as soon as the glide ends.
+	/// </summary>
+	public float hoverTime = 0.0f;
+	/// <summary>
+	/// How far, in world units, the seagull rises and sinks from its height while hovering.
+	/// </summary>
+	public float hoverHeight = 0.15f;
+	/// <summary>
+	/// Seconds for one full up-and-down bob while hovering.
+	/// </summary>
+	public float hoverPeriod = 0.5f;
 
 	private LevelControllerMatematicas2c lvlController ;
 
@@ -71,6 +85,10 @@
 		}
 		LeanTweenController.getInstance ().MoveObjects (gameObject, xPositionTarget, transform.position.y, velocity / 3, LeanTweenType.easeOutBack) ;
 		yield return new WaitForSeconds (velocity / 3) ;
+		if (hoverTime > 0) 
+		{
+			yield return StartCoroutine (Hover ()) ;
+		}
 		lvlController.audioManager.PlayFX ("MoveSeagull") ;
 		Vector3 finalScale = transform.localScale;
 		finalScale.Scale (new Vector3 (1.2f, 0.8f));
@@ -78,6 +96,28 @@
 		// 20 times the direction sign moves it 20 world units left or right, out of view.
 		LeanTweenController.getInstance ().MoveObjects (gameObject, transform.position.x + 20*(int)direction, transform.position.y, 2*(velocity) / 3) ;
 		StartCoroutine (DestroySeagull (2.2f*(velocity) / 3)) ;
+	}
+
+	/// <summary>
+	/// Bobs the seagull up and down around the height it reached for hoverTime seconds, then puts it
+	/// back at that height so the dart stays level.
+	/// </summary>
+	IEnumerator Hover()
+	{
+		float baseY = transform.position.y ;
+		float period = Mathf.Max (hoverPeriod, 0.01f) ;
+		float elapsed = 0 ;
+		while (elapsed < hoverTime) 
+		{
+			elapsed += Time.deltaTime ;
+			Vector3 position = transform.position ;
+			position.y = baseY + Mathf.Sin (elapsed * Mathf.PI * 2 / period) * hoverHeight ;
+			transform.position = position ;
+			yield return null ;
+		}
+		Vector3 finalPosition = transform.position ;
+		finalPosition.y = baseY ;
+		transform.position = finalPosition ;
 	}
 
 	/// <summary>
